The client list tests prove the KYC angle (53) with only two statuses, 'A' and 'C'. The comment lists eight passing statuses (A, B, C, D, E, F, R, S), so six of them are untested. If one were dropped from the mode's list, nothing would fail. Nothing checks an unlisted or missing status together with each KYC value either. The agent angle (89) reports an ACCOUNTS count, but no client ever has more than one row in its year, so the count only ever shows 1. Cover each listed status, the unlisted cases, and a client with several accounts in its year.

The first test loads six clientmst rows and calls getClientlisttable in mode 53. The result is C1 (KYC 'Y', status 'A') and C3 (KYC 'N', status 'C'). C2 and C4 have status 'I' and are left out. The comment describes the mode as "KYC done ('Y') or one of the listed statuses (A, B, D / C, E, F / R, S)". Of those eight statuses only 'A' and 'C' ever reach the query. C1 passes on its KYC as well, so 'A' is not even tested alone. The only row that shows a status rescuing a client is C3 with 'C'. If B, D, E, F, R or S were missing from the mode's status list, this file would still pass.

The same gap exists on the other side. Every row in the fixture that should fail has status 'I'. A client with some other status and KYC 'N', or with no status at all, is never tried. A missing KYC value only appears alongside status 'I' (C2), so the "or" between the two conditions is never tested with a null on one side and a listed status on the other.

I don't want to grow Clients_Sql. The other tests depend on that fixture: mode 22 counts its 'I' rows, mode 41 counts its mobiles, and mode 21 joins it to usermaster. Adding rows with new statuses would change the expected results in all of those tests. Instead I add a small SQL builder that clears clientmst and inserts three clients of firm 0001, K1 with KYC 'N', K2 with 'Y' and K3 with null, all sharing the status passed in. A null status goes into the SQL as the word null, not as '' (an empty text may not count as null in this database). All three rows get a scheme and a mobile. C4 shows that a null scheme can appear in this fixture, but it fails 53 on its status anyway, so I can't rule out that 53 also needs a scheme, and it is safer not to depend on that.

Two theories use this builder. The first runs once for each listed status, A, B, C, D, E, F, R and S, and expects all three of K1, K2 and K3. On a listed status the KYC value should make no difference. The second runs for 'I', 'X', 'G' and null and expects only K2, since KYC 'Y' is the only way through. For status 'B', K1 has KYC 'N' and no test checks it today. The new theory requires K1 to appear. For status 'X' it requires K1 and K3 to be absent and K2 present. For a null status, the KYC test is the only one that can be true, so K3 is dropped and K2 stays.

I read the result with Db.Column on PARTY_CODE and sort it, instead of using Db.Row with KYCST and STATUS. The existing tests never show how Db.Row renders a null cell, and K3's KYC and the null-status case would both need that. The party codes are enough to show which clients passed. Sorting keeps the query's row order out of the check, as the first test already does for 53.

Firm isolation is already covered for 53, but nothing points it out. C9 of firm 0002 has KYC 'Y', so the 53 query would return it if it did not filter by firm. Since it is missing from the expected set, the firm filter is proven. I add that to the existing comment, along with a pointer to the theories, so a reader does not assume 53 covers only the two statuses shown.

For mode 89, the second test says "C1 shows 1 account, because its 2023 row is not counted". That is the only evidence for ACCOUNTS, and it shows only what is excluded. No client has two rows in one year, so a query that returned 1 for every client with an agent would pass. The ACCOUNTS column is probably a count of the client's arremast rows in its year. The current data can't tell a count from a constant.

I add a separate fact for this rather than another row in the second test. That test's expected 21 and 90 results depend on its exact arremast rows. A second 2024 row for C1 could change what mode 90 returns for C1, and 90's comment says nothing about duplicates. The new fact loads Clients_Sql and two usermaster rows of year 202425 (C1 in B1, C4 in B2). It gives C1 three 2024 arremast rows and one 2023 row, and gives C4 one 2024 row in firm 0001 and one in firm 0002.

All of C1's rows use the same agent, AG1, and the same family flag. That way the expected result does not depend on whether 89 also groups by agent, which none of its visible columns shows. The expected rows are "C1|RAM|B1|3" and "C4|HARI|B2|1", and the message is "No of Records : 2". The 2023 row stays excluded, so C1 does not reach 4, and firm 0002's C4 row stays excluded, so C4 does not reach 2. The check is an exact count in both directions, not just "more than one".

The message is read on a fresh login before any other call. The second test does the same, because the record count is written to that login's gcErrormessage and a later call would overwrite it. The rows are sorted before comparing. The existing 89 check relies on query order, but the new fact has no reason to.

One risk remains. If arremast has a key on firm, year and client, the duplicate 2024 rows for C1 would fail at insert. The fixture in the second test already puts several rows per client across years and firms, which suggests the key is not just the client. I still can't be sure, and the setup statement would fail loudly rather than let the check pass. The comment in the second test that explains C1's single account gets a note pointing to the new fact, so the two stay consistent.

The class header comment lists the angles the file covers. It gets one sentence saying that 53 is also run once per status and 89 with several accounts per year. The error-path test, the existing expected values and Clients_Sql are unchanged. Every existing assertion stays as it is, and the only additions are cases. Theory and InlineData come from the Xunit namespace, which the file already imports.

@@ -5,7 +5,8 @@
 
 namespace Datum.Tests
 {
-    // AldeRia.branomex.getClientlisttable's angles 22, 53, 21, 41, 89 and 90. Stock across categories
+    // AldeRia.branomex.getClientlisttable's angles 22, 53, 21, 41, 89 and 90; 53 is also run once per status, and 89 on
+    // a client with several accounts in its year. Stock across categories
     // (getStockacrosscategories) still ends in its error path in every mode (after its query without illiquid pickup):
     // BrokeragedetailRefundcompareAndStockacrossTests asserts it.
     public class ClientlisttableStockacrossTests
@@ -30,6 +31,21 @@
 ('0001', 2024, '0001', 'OWN ACCOUNT', '00', null, 'I', null, null, null),
 ('0002', 2024, 'C9', 'OTHER', '01', 'F9', 'I', '900009', 'Y', 'S1');";
 
+        /// <summary>
+        /// Clears clientmst and loads three clients of firm 0001 that share one status and differ
+        /// only in KYC: K1 has 'N', K2 has 'Y' and K3 has none. A null status is written as SQL
+        /// null rather than as an empty text.
+        /// </summary>
+        static string Kyc_Sql(string tcStatus)
+        {
+            string lcStatus = tcStatus == null ? "null" : "'" + tcStatus + "'";
+            return @"delete from clientmst;
+insert into clientmst (cstfirmnumber, cstfinyear, cstaccno, cstname1, cstbranchcode, cstfmcode, cststatus, cstmobile, cstkycst, cstscheme) values
+('0001', 2024, 'K1', 'KYC NO', '01', 'F1', " + lcStatus + @", '900011', 'N', 'S1'),
+('0001', 2024, 'K2', 'KYC YES', '01', 'F1', " + lcStatus + @", '900012', 'Y', 'S1'),
+('0001', 2024, 'K3', 'KYC NONE', '01', 'F1', " + lcStatus + @", '900013', null, 'S1');";
+        }
+
         [Fact]
         public void Clientlisttable_inactive_clients_with_mobile_and_kyc_status_angles()
         {
@@ -50,12 +66,43 @@
             // 53: KYC done ('Y') or one of the listed statuses (A, B, D / C, E, F / R, S); a filter of the caller after it.
             DataTable loKyc = loAldeRia.getClientlisttable(53, 1, "", "", "", "", "ORACLE", loVelmera);
             // C2 (null KYC, status I) and C4 (KYC 'N', status I) fail both tests. C3 passes on
-            // status 'C' alone, even though its KYC is 'N'.
+            // status 'C' alone, even though its KYC is 'N'. C9 has KYC 'Y' but is firm 0002's
+            // client. Each status on its own is checked by the two theories below.
             Assert.Equal(new[] { "C1|S1|Y|A", "C3|S1|N|C" },
                 loKyc.Rows.Cast<DataRow>().Select(r => Db.Row(r, "PARTY_CODE", "SCHEME", "KYCST", "STATUS")).OrderBy(s => s).ToArray());
             // The fifth argument is appended as it is, and it names the PARTY_CODE column of the
             // mode's select.
             Assert.Equal(new[] { "C3" }, Db.Column(loAldeRia.getClientlisttable(53, 1, "", "", " and party_code <> 'C1'", "", "ORACLE", loVelmera), "PARTY_CODE"));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        [InlineData("D")]
+        [InlineData("E")]
+        [InlineData("F")]
+        [InlineData("R")]
+        [InlineData("S")]
+        public void Clientlisttable_kyc_angle_keeps_every_client_of_a_listed_status(string tcStatus)
+        {
+            Db.Exec(Kyc_Sql(tcStatus));
+            // On a listed status the KYC value does not matter: 'N', 'Y' and a missing one all pass.
+            Assert.Equal(new[] { "K1", "K2", "K3" },
+                Db.Column(loAldeRia.getClientlisttable(53, 1, "", "", "", "", "ORACLE", Db.Login()), "PARTY_CODE").OrderBy(s => s).ToArray());
+        }
+
+        [Theory]
+        [InlineData("I")]
+        [InlineData("X")]
+        [InlineData("G")]
+        [InlineData(null)]
+        public void Clientlisttable_kyc_angle_keeps_only_kyc_done_clients_of_any_other_status(string tcStatus)
+        {
+            Db.Exec(Kyc_Sql(tcStatus));
+            // Outside the listed statuses, and with no status at all, only KYC 'Y' lets a client through.
+            Assert.Equal(new[] { "K2" },
+                Db.Column(loAldeRia.getClientlisttable(53, 1, "", "", "", "", "ORACLE", Db.Login()), "PARTY_CODE").OrderBy(s => s).ToArray());
         }
 
         // 41 ends in " order by " (290793) and 97215 " 1"; 21, 89 and 90 in " order by " (96987) and 1461547 " 1 " (their
@@ -100,12 +147,32 @@
             DataTable loAgents = loAldeRia.getClientlisttable(89, 1, "", "", "", "", "ORACLE", loVelmera);
             Assert.Equal("No of Records : 4", loVelmera.gcErrormessage);
             // C3 has a null agent and is dropped. C2 counts even though it is closed. C1 shows 1
-            // account, because its 2023 row is not counted.
+            // account, because its 2023 row is not counted. Several rows of one year are counted
+            // in the next test.
             Assert.Equal(new[] { "C1|RAM|B1|1", "C2|SITA|B2|1", "C4|HARI|B2|1", "C5|RAVI|B2|1" }, loAgents.Rows.Cast<DataRow>().Select(r => Db.Row(r, "CLIENTCODE", "CLIENTNAME", "BRANCHID", "ACCOUNTS")).ToArray());
             DataTable loFamily = loAldeRia.getClientlisttable(90, 1, "", "", "", "", "ORACLE", Db.Login());
             // C2 is dropped as closed, while C3 stays despite its null agent. C1's flag comes from
             // its 2024 row (1), not its 2023 row (0).
             Assert.Equal(new[] { "C1|B1|1", "C3|B1|1", "C4|B2|0", "C5|B2|0" }, loFamily.Rows.Cast<DataRow>().Select(r => Db.Row(r, "CLIENTCODE", "BRANCHID", "FAMILYINCL")).ToArray());
+        }
+
+        [Fact]
+        public void Clientlisttable_agent_angle_counts_every_account_of_the_client_year()
+        {
+            // C1 has three 2024 rows and one 2023 row, all under agent AG1. C4 has one 2024 row
+            // in firm 0001 and one in firm 0002.
+            Db.Exec(Clients_Sql + @"
+delete from dt_i_usermaster; delete from arremast;
+insert into dt_i_usermaster (firmnumber, finyear, clientkeyname, clientname, branchid, subfamilycode, region, zone) values ('0001', 202425, 'C1', 'RAM', 'B1', 'S1', 'NORTH', 'Z1'), ('0001', 202425, 'C4', 'HARI', 'B2', 'S4', 'WEST', 'Z2');
+insert into arremast (firmnumber, financialyear, cclientcode, cagentcode, cfamilyincl, cstatus) values ('0001', 2024, 'C1', 'AG1', 1, 'A'), ('0001', 2024, 'C1', 'AG1', 1, 'A'), ('0001', 2024, 'C1', 'AG1', 1, 'A'), ('0001', 2023, 'C1', 'AG1', 1, 'A'),
+('0001', 2024, 'C4', 'AG4', 0, 'A'), ('0002', 2024, 'C4', 'AG4', 0, 'A');");
+            // Read the record count on a fresh login before any other call reuses it.
+            Velmera.branomex loVelmera = Db.Login();
+            DataTable loAgents = loAldeRia.getClientlisttable(89, 1, "", "", "", "", "ORACLE", loVelmera);
+            Assert.Equal("No of Records : 2", loVelmera.gcErrormessage);
+            // C1 counts its three 2024 rows but not its 2023 row. C4 counts only firm 0001's row.
+            Assert.Equal(new[] { "C1|RAM|B1|3", "C4|HARI|B2|1" },
+                loAgents.Rows.Cast<DataRow>().Select(r => Db.Row(r, "CLIENTCODE", "CLIENTNAME", "BRANCHID", "ACCOUNTS")).OrderBy(s => s).ToArray());
         }
 
         [Fact]
